The texts for data element error codes are spread over a run of fifteen separate tests, each pairing a code with a resource id, and the three codes that need the not-used check are set apart only by nesting. Seeing which codes have a text, or adding one, means reading control flow. We want that mapping held as data in one place, with each code's dependence on the check stated beside it. Callers must notice nothing: same signature, same texts, same order, still evaluated lazily, and still an empty result for a code without a text.

GetDataElementErrorMessages is really a lookup: a data element error code goes in, and the text stored under a resource id comes out. The present body expresses that as twelve independent if statements followed by a block guarded by checkNotUsed with three more. Every one of the fifteen has the same shape, a comparison and a yield return of ResourceStrings.GetString with a literal. Only the code and the number differ, so the facts that matter are thinly spread through repeated control flow.

That hurts most when somebody has to maintain the mapping. Adding a code means copying a two-line statement, changing both halves, and choosing the right side of the checkNotUsed brace. Put on the wrong side, it compiles cleanly and gives text to callers that did not ask for it, or withholds text from callers that expect it. Nothing next to the code itself says which group it belongs to; only the nesting and the comment above the block do.

I want the mapping to be a table. Each entry carries the code, the resource id and whether the entry depends on the not-used check, and the method becomes a short loop that compares and yields. The three dependent codes, NotUsed, TooFewRepetitions and NotUsedDependent, then carry that condition on their own line, where a reader who looks up the code is already looking.

The obvious alternative is a switch on the code. I decide against it because of the first test, which compares with default rather than with a named member. As a case label, the zero value would have to differ from every other label, or the compiler rejects the duplicate. It probably does differ, but these lines do not prove it, and I do not want the rewrite to rest on how the enum is numbered.

A dictionary keyed by the code has the same trouble in a worse form, since a repeated key would fail while the class initialises rather than at compile time. An ordered array walked from start to end has neither problem. If the zero value did coincide with a named code, the present ifs would yield both texts in source order, and a loop that does not stop at the first match yields both in the same order.

For that reason the loop carries on after a match. Stopping early would look like a harmless saving, but it would bring in an assumption that the present code does not make. The cost is fifteen comparisons of an enum value on each enumeration. The present body already makes twelve with the flag off and fifteen with it on, so there is nothing here worth optimising.

Take DataElementErrorCode.DataElementTooShort with checkNotUsed false. Today the fourth test matches, the sequence yields the text for resource 19179, and the remaining tests fail. With the table, the fourth entry matches, it does not need the check, and the same resource is looked up, so the sequence again holds exactly that text. Passing true gives the same answer both ways, because the three guarded codes are different ones.

Now take DataElementErrorCode.NotUsed. With checkNotUsed false the present method never enters the guarded block and the sequence is empty. In the new loop the code matches but its entry needs the check, so it is skipped and the sequence is empty as well. With checkNotUsed true, both forms yield the text for resource 18852. This is the pair of inputs where a misplaced flag would show, so it deserves the most care.

Laziness has to survive too. The method stays an iterator, so nothing is compared or looked up until a caller enumerates the result. The table therefore stores resource ids and not strings. Storing the finished texts would move every lookup to class initialisation and fix whichever language was in effect at that moment, which is wrong for localised text. With ids, each enumeration asks ResourceStrings again, just as it does now.

For the entry type I prefer a small private struct to a pair of arrays or a tuple. Two arrays, one for ordinary codes and one for guarded codes, would bring back the separation by position that I am trying to remove. A tuple would do the job, but it depends on the target framework supplying the tuple types, which I would have to check. A struct with three readonly fields needs nothing new, and an optional constructor argument lets ordinary entries stay short while the guarded ones name the condition.

The resource id becomes an int field instead of a literal at each call. The ids are all written as plain integer literals, so GetString probably takes an int, and passing the field should then behave identically. Its parameter type still has to be confirmed, since a literal converts to some other integer types where an int field would not; any mismatch would show up at once as a compile error, not as a changed text.

I leave the segment method as it is. It shares the idea of a flag that withholds some codes, but its tests are a separate mapping over a different enum, and bringing both under one generic helper would widen the change without making the data element list any clearer. If the table proves pleasant to maintain, the segment codes can follow later on their own terms.

Two comments stop being accurate and have to move with the code. The file header says that both iterators test the code against each known value and that a flag gates a final group, which will describe only the segment method. The class summary says the class holds only extension methods and no state; it will also hold a table, although one that is never written after initialisation, so the promise that calls can happen in any order still stands. GroupAcknowledgment calls this method with both false and true, and neither call has to change.

A test should walk all the listed codes with the flag off and on and compare each result with the text of the expected resource id, so that a mistyped number cannot slip through. It should pin the empty sequence for the three guarded codes when the flag is false, the text for the zero value, and an empty sequence for a value outside the enum, such as one made by casting a large integer.

@@ -1,8 +1,9 @@
 /*
  * Maps segment, data element and message error codes to localized text, looked up in
- * ResourceStrings by numeric id. The segment and data element methods are lazy iterators: they
- * test the code against each known value and yield the matching text, and a flag gates a final
- * group of codes. The message method returns exactly one string or throws.
+ * ResourceStrings by numeric id. The segment and data element methods are lazy iterators. The
+ * segment method tests the code against each known value, and a flag gates a final group of
+ * codes. The data element method walks a table whose entries say whether they need its flag. The
+ * message method returns exactly one string or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using GarmeNia.Plugins.Acknowledgments.X12.Model;
 
 /// <summary>
-/// Holds only extension methods and no state, so calls can happen in any order.
+/// Holds extension methods and a fixed table of data element texts. No state changes after
+/// initialization, so calls can happen in any order.
 /// </summary>
 internal static class ErrorCodeExtensions
 {
@@ -54,47 +56,39 @@
         }
     }
 
+    // Resource id of the text for each data element error code, in the order the texts are yielded.
+    // Only ids are kept here, so the localized text is still looked up on each enumeration. The
+    // first entry is the enum's zero value, whichever member that is.
+    private static readonly DataElementText[] DataElementTexts =
+    {
+        new DataElementText(default(DataElementErrorCode), 19041),
+        new DataElementText(DataElementErrorCode.ConditionalRequiredDataElementMissing, 19102),
+        new DataElementText(DataElementErrorCode.TooManyDataElements, 19117),
+        new DataElementText(DataElementErrorCode.DataElementTooShort, 19179),
+        new DataElementText(DataElementErrorCode.DataElementTooLong, 19359),
+        new DataElementText(DataElementErrorCode.InvalidCharacterInDataElement, 19353),
+        new DataElementText(DataElementErrorCode.InvalidCodeValue, 18508),
+        new DataElementText(DataElementErrorCode.InvalidDate, 18814),
+        new DataElementText(DataElementErrorCode.InvalidTime, 18808),
+        new DataElementText(DataElementErrorCode.ExclusionConditionViolated, 18810),
+        new DataElementText(DataElementErrorCode.TooManyRepetitions, 18821),
+        new DataElementText(DataElementErrorCode.TooManyComponents, 18841),
+        new DataElementText(DataElementErrorCode.NotUsed, 18852, needsNotUsedCheck: true),
+        new DataElementText(DataElementErrorCode.TooFewRepetitions, 18848, needsNotUsedCheck: true),
+        new DataElementText(DataElementErrorCode.NotUsedDependent, 18860, needsNotUsedCheck: true)
+    };
+
     /// <summary>
     /// Get available notes for the error code
     /// </summary>
     public static IEnumerable<string> GetDataElementErrorMessages(this DataElementErrorCode code, bool checkNotUsed)
     {
-        // As in the segment method, each code is tested on its own and unmatched codes yield
-        // nothing. The enum's zero value maps to resource 19041.
-        if (code == default)
-            yield return ResourceStrings.GetString(19041);
-        if (code == DataElementErrorCode.ConditionalRequiredDataElementMissing)
-            yield return ResourceStrings.GetString(19102);
-        if (code == DataElementErrorCode.TooManyDataElements)
-            yield return ResourceStrings.GetString(19117);
-        if (code == DataElementErrorCode.DataElementTooShort)
-            yield return ResourceStrings.GetString(19179);
-        if (code == DataElementErrorCode.DataElementTooLong)
-            yield return ResourceStrings.GetString(19359);
-        if (code == DataElementErrorCode.InvalidCharacterInDataElement)
-            yield return ResourceStrings.GetString(19353);
-        if (code == DataElementErrorCode.InvalidCodeValue)
-            yield return ResourceStrings.GetString(18508);
-        if (code == DataElementErrorCode.InvalidDate)
-            yield return ResourceStrings.GetString(18814);
-        if (code == DataElementErrorCode.InvalidTime)
-            yield return ResourceStrings.GetString(18808);
-        if (code == DataElementErrorCode.ExclusionConditionViolated)
-            yield return ResourceStrings.GetString(18810);
-        if (code == DataElementErrorCode.TooManyRepetitions)
-            yield return ResourceStrings.GetString(18821);
-        if (code == DataElementErrorCode.TooManyComponents)
-            yield return ResourceStrings.GetString(18841);
-        // NotUsed, TooFewRepetitions and NotUsedDependent give text only when checkNotUsed is
-        // true.
-        if (checkNotUsed)
+        // As in the segment method, every known value is compared and unmatched codes yield
+        // nothing. Entries that need the not-used check give text only when checkNotUsed is true.
+        foreach (var entry in DataElementTexts)
         {
-            if (code == DataElementErrorCode.NotUsed)
-                yield return ResourceStrings.GetString(18852);
-            if (code == DataElementErrorCode.TooFewRepetitions)
-                yield return ResourceStrings.GetString(18848);
-            if (code == DataElementErrorCode.NotUsedDependent)
-                yield return ResourceStrings.GetString(18860);
+            if (entry.Code == code && (checkNotUsed || !entry.NeedsNotUsedCheck))
+                yield return ResourceStrings.GetString(entry.ResourceId);
         }
     }
 
@@ -127,4 +121,21 @@
                 throw new Exception(string.Format(ResourceStrings.GetString(21959), code));
         }
     }
+
+    /// <summary>
+    /// One data element error code, the resource id of its text and whether it needs the flag
+    /// </summary>
+    private struct DataElementText
+    {
+        public readonly DataElementErrorCode Code;
+        public readonly int ResourceId;
+        public readonly bool NeedsNotUsedCheck;
+
+        public DataElementText(DataElementErrorCode code, int resourceId, bool needsNotUsedCheck = false)
+        {
+            Code = code;
+            ResourceId = resourceId;
+            NeedsNotUsedCheck = needsNotUsedCheck;
+        }
+    }
 }
